Saving a pre-trip template, assigning trucks or confirming an uploaded inspection accepts almost any payload today. A dispatch time that is not HH:mm:ss, a driver auth method outside TERMINAL_PIN, ONE_TIME_SCAN and BOTH, answers other than YES or NO, a question whose problem answer equals its pass answer, blank or repeated registrations, and an upload confirmation with no registration or date all get through. These models should report every such problem in one list, before anything is saved. Each problem should name its field and, for questions, its position, so the dashboard can mark the right row. Payloads should be checked after old field names are resolved, so older clients are judged the same way.

The request models here mostly bind and resolve. SavePreTripTemplateRequest and SavePreTripQuestionRequest merge current fields with older aliases through their GetResolved methods, but nothing checks what they return. The DriverAuthMethod resolver even says so in its comment: the value is not checked against the three listed modes. The comment beside DispatchTime gives the expected shape, HH:mm:ss, and the comment on the answer DTO says answers are YES or NO. Nothing enforces any of this. The only guard I know of sits in the template controller, which swaps a blank DispatchTime for "01:00:00". A value like "6am" passes straight through to storage.

The gap matters because these values drive behaviour later. The dispatch time decides when inspections are due each day. The auth method decides how a driver proves who they are. The pass and problem answers decide whether an answer counts as a defect. Take a question with PassAnswer "YES" and a problem trigger that also resolves to "YES". It can never pass. Every YES would be a problem. That is a template bug the save should refuse.

I want the checks to live next to the resolvers, not in the controller. The resolvers already define what a payload means once aliases are merged. Validation has to judge that same merged meaning, or an older client sending DefectOn would be judged differently from a newer one sending ProblemTriggerAnswer. So each save request gains a Validate method. It works only through the GetResolved methods and returns a list of problems. It never changes the request. Returning every problem, rather than throwing on the first, lets the dashboard show all of them at once.

The problems need a small shape of their own: a Field, a user-facing Message, and a nullable QuestionIndex. I considered reusing ASP.NET model-state dictionaries. That would tie these plain models to the web layer, and they serialise fine with System.Text.Json as they are. Field holds the current (non-alias) property name. For truck registrations the field is AssignedTruckRegs when that list wins resolution and TruckRegs otherwise. That way the error points at the list the client actually sent.

Template checks. The resolved template name must not be blank. DispatchTime may be blank, because the controller already falls back to "01:00:00", so rejecting blank would break payloads that work today. Otherwise it must parse with TimeSpan.TryParseExact and the invariant culture against hh:mm:ss. That needs a new using of System.Globalization, which the implicit usings do not bring in. The "hh" specifier takes hours 00 to 23. So "01:00:00" passes, while "01:00" and "6am" fail. The resolved auth method must be one of a private array of the three modes, compared exactly. The resolver passes the value through untouched, and the controller stores it as resolved. Accepting "both" here would only move the mismatch somewhere else. I keep the array private and static, so it is never serialised and adds no public name.

For registrations, the template payload and AssignTrucksRequest need the same check. So it lives once as an internal static helper on the error type. Blank entries are reported, and so is each repeat, compared trimmed and ignoring case. The helper only reports. It does not trim or de-duplicate the list, so GetResolvedTruckRegs and AssignTrucksRequest still hand their lists on unchanged. The "used as given" comment on AssignTrucksRequest stays true, and I extend it to mention the check. An empty list is not an error. Assigning no trucks, or saving a template before any trucks are chosen, is a fair thing to do.

Each question is checked with its zero-based position, and that position is copied onto every error the question raises. QuestionText must not be blank. The resolved pass and problem answers must each be exactly "YES" or "NO". When both are valid they must differ. I check the "must differ" rule only when both answers are valid, so a payload with PassAnswer "MAYBE" gets one clear error rather than two overlapping ones.

A concrete case: PassAnswer "YES", ProblemTriggerAnswer blank, DefectOn "YES". Today GetResolvedProblemTrigger falls to the alias and returns "YES", and the template saves with a question that can never pass. Under the new check, both answers are valid and equal, so Validate(0) returns one error on ProblemTriggerAnswer with QuestionIndex 0.

A second case: DriverAuthMethod "  " with DriverAuthMode "PIN". The resolver returns "PIN", which is outside the three modes, so one error on DriverAuthMethod names "PIN" and lists the allowed values. Today that "PIN" would be stored as is.

A JSON null inside the Questions array binds as a null element, and a null Questions property would make the loop throw. So the template check reads Questions through a null-coalesce to an empty list. It reports a null element as an empty entry at its index instead of calling into it.

I leave out a duplicate-order check. GetResolvedOrder takes a caller-supplied fallback. I would have to guess which fallback the controller passes, probably the 1-based position, and a wrong guess could reject payloads the controller handles fine. RequirePhoto and RequireMoreInfoOn also stay unchecked. Only their defaults appear here, so I cannot ground a list of allowed values.

ConfirmPreTripUploadRequest gets its own Validate. Its comment already warns that an omitted InspectionDate binds as DateTime.MinValue rather than null. So MinValue is reported as a missing date, a blank RegNo as a missing registration, and a negative OdometerReading as invalid. Null odometer stays allowed, since the property is nullable for a reason. The answers are left to the upload controller, because UploadQuestionAnswerItem is defined elsewhere.

Nothing existing changes behaviour. The resolvers, defaults and bound shapes stay as they are, so the controller's use of GetResolvedIsActive and GetResolvedDriverAuthMethod, and the upload controller's reads of FleetNo, DriverId and GeneralNotes, still get what they get today. Validate only has effect once a controller calls it. The controllers still have to be wired to return the list, probably as a 400 response, and that is a separate step. Because Validate is a method, not a property, System.Text.Json does not serialise it, so response payloads do not change. I update the file header, the template and question class summaries and the auth-method resolver comment so they no longer say the values go unchecked.

Tests should pin down the following. A default SavePreTripTemplateRequest with only a name gives an empty list. A blank DispatchTime passes, and "01:00" and "24:00:00" fail. "both" in lowercase fails the auth check. Registrations " ABC123 " and "abc123" give one repeat error, and a blank entry gives one blank error. The DefectOn example above gives exactly one error with QuestionIndex 0. A null question element is reported at its index without throwing. An upload confirmation with no date and no RegNo gives two errors, and adding OdometerReading -5 makes it three.

@@ -1,14 +1,17 @@
 /*
  * Defines the data shapes exchanged for pre-trip inspection templates, inspections and their
  * answers, uploaded inspection documents, picker lookups, a provisions report and per-tenant
- * Telegram settings. Most types are plain property bags. The behaviour sits in the two
+ * Telegram settings. Most types are plain property bags. The behaviour sits mainly in the two
  * save-request classes, whose GetResolved methods merge current field names with older alias
  * fields: the current field wins when it is non-blank or positive, then the alias is tried, then a
- * fixed default. Read-only alias properties on the response DTOs repeat current fields under older
- * names, and System.Text.Json writes get-only public properties too, so both name sets reach the
- * client. The provisions types compute net totals and margins from their stored amounts each time
- * they are read, so those figures always match the amounts currently set.
+ * fixed default. The save, truck-assignment and upload-confirmation requests also offer Validate
+ * methods that report every problem with a payload in one list, after alias resolution, without
+ * changing the payload. Read-only alias properties on the response DTOs repeat current fields under
+ * older names, and System.Text.Json writes get-only public properties too, so both name sets reach
+ * the client. The provisions types compute net totals and margins from their stored amounts each
+ * time they are read, so those figures always match the amounts currently set.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -65,10 +68,12 @@
     /// Save payload that accepts both current and older field names. Values should be read through
     /// the GetResolved methods, because several current fields carry non-empty initial values that
     /// would otherwise hide an alias. DispatchTime and RequireOdometer have no alias and no
-    /// resolver.
+    /// resolver. Validate checks the resolved values before a save.
     /// </summary>
     public class SavePreTripTemplateRequest
     {
+        private static readonly string[] AllowedDriverAuthMethods = { "TERMINAL_PIN", "ONE_TIME_SCAN", "BOTH" };
+
         public int? Id { get; set; }
         public string TemplateName { get; set; } = string.Empty;
         public string? Description { get; set; }
@@ -139,7 +144,8 @@
         /// <summary>
         /// DriverAuthMethod starts as "BOTH", so DriverAuthMode is consulted only when the current
         /// field has been set to null, empty or whitespace. If both are unset, the result is
-        /// "BOTH". The value is not checked against the three listed modes here.
+        /// "BOTH". The value is not checked here; Validate reports anything outside the three
+        /// listed modes.
         /// </summary>
         public string GetResolvedDriverAuthMethod()
         {
@@ -170,6 +176,52 @@
                 return TruckRegs;
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Checks the payload as it would be saved, after alias resolution, and returns every
+        /// problem found. An empty list means the request is acceptable. Nothing on the request is
+        /// changed. A blank DispatchTime passes, because the save falls back to "01:00:00"; any
+        /// other value must be a 24-hour HH:mm:ss time. The resolved driver auth method must match
+        /// one of the three modes exactly, including case. Resolved truck registrations may not be
+        /// blank or repeat. Each question is checked with its zero-based position.
+        /// </summary>
+        public List<PreTripValidationError> Validate()
+        {
+            var errors = new List<PreTripValidationError>();
+
+            if (string.IsNullOrWhiteSpace(GetResolvedTemplateName()))
+                errors.Add(new PreTripValidationError { Field = nameof(TemplateName), Message = "Template name is required." });
+
+            if (!string.IsNullOrWhiteSpace(DispatchTime) && !IsValidDispatchTime(DispatchTime))
+                errors.Add(new PreTripValidationError { Field = nameof(DispatchTime), Message = $"Dispatch time '{DispatchTime}' must be in HH:mm:ss format, for example 01:00:00." });
+
+            var authMethod = GetResolvedDriverAuthMethod();
+            if (Array.IndexOf(AllowedDriverAuthMethods, authMethod) < 0)
+                errors.Add(new PreTripValidationError { Field = nameof(DriverAuthMethod), Message = $"Driver auth method '{authMethod}' must be one of {string.Join(", ", AllowedDriverAuthMethods)}." });
+
+            var regField = AssignedTruckRegs is { Count: > 0 } ? nameof(AssignedTruckRegs) : nameof(TruckRegs);
+            PreTripValidationError.CheckRegNos(GetResolvedTruckRegs(), regField, errors);
+
+            var questions = Questions ?? new List<SavePreTripQuestionRequest>();
+            for (var i = 0; i < questions.Count; i++)
+            {
+                if (questions[i] is null)
+                {
+                    errors.Add(new PreTripValidationError { Field = nameof(Questions), QuestionIndex = i, Message = "Question entry is empty." });
+                    continue;
+                }
+
+                errors.AddRange(questions[i].Validate(i));
+            }
+
+            return errors;
+        }
+
+        private static bool IsValidDispatchTime(string value)
+        {
+            // "hh" accepts hours 00 to 23 only, so "24:00:00" is rejected along with "01:00".
+            return TimeSpan.TryParseExact(value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out _);
         }
     }
 
@@ -200,10 +252,12 @@
 
     /// <summary>
     /// Save payload for a single question, with the same current-field-then-alias resolution as the
-    /// template request.
+    /// template request. Validate checks the resolved answers.
     /// </summary>
     public class SavePreTripQuestionRequest
     {
+        private static readonly string[] AllowedAnswers = { "YES", "NO" };
+
         public int? Id { get; set; }
         public int SequenceOrder { get; set; }
         public string Category { get; set; } = "General";
@@ -250,6 +304,74 @@
         {
             return !string.IsNullOrWhiteSpace(RequireMoreInfoOn) ? RequireMoreInfoOn : (RequireMoreInfo ?? "PROBLEM_ANSWER");
         }
+
+        /// <summary>
+        /// Checks one question after alias resolution. The index is the zero-based position in the
+        /// template's Questions list and is copied onto every error, so the client can point at the
+        /// row. QuestionText must not be blank. The resolved pass and problem answers must each be
+        /// exactly "YES" or "NO", and they must differ, since a question whose problem answer equals
+        /// its pass answer could never pass. Example: PassAnswer "YES", ProblemTriggerAnswer blank
+        /// and DefectOn "YES" give one error for the matching answers.
+        /// </summary>
+        public List<PreTripValidationError> Validate(int index)
+        {
+            var errors = new List<PreTripValidationError>();
+
+            if (string.IsNullOrWhiteSpace(QuestionText))
+                errors.Add(new PreTripValidationError { Field = nameof(QuestionText), QuestionIndex = index, Message = "Question text is required." });
+
+            var passAnswer = GetResolvedPassAnswer();
+            var problemAnswer = GetResolvedProblemTrigger();
+            var passValid = Array.IndexOf(AllowedAnswers, passAnswer) >= 0;
+            var problemValid = Array.IndexOf(AllowedAnswers, problemAnswer) >= 0;
+
+            if (!passValid)
+                errors.Add(new PreTripValidationError { Field = nameof(PassAnswer), QuestionIndex = index, Message = $"Pass answer '{passAnswer}' must be YES or NO." });
+
+            if (!problemValid)
+                errors.Add(new PreTripValidationError { Field = nameof(ProblemTriggerAnswer), QuestionIndex = index, Message = $"Problem answer '{problemAnswer}' must be YES or NO." });
+
+            if (passValid && problemValid && passAnswer == problemAnswer)
+                errors.Add(new PreTripValidationError { Field = nameof(ProblemTriggerAnswer), QuestionIndex = index, Message = "Problem answer must differ from the pass answer." });
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// One problem found by a Validate method. Field holds the current (non-alias) property name
+    /// the problem belongs to, Message is text fit to show a user, and QuestionIndex is the
+    /// zero-based position in the Questions list for question problems and null otherwise.
+    /// </summary>
+    public class PreTripValidationError
+    {
+        public string Field { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+        public int? QuestionIndex { get; set; }
+
+        /// <summary>
+        /// Shared registration check: blank entries and repeats (compared trimmed, ignoring case)
+        /// are reported once per offending entry. The list itself is not changed.
+        /// </summary>
+        internal static void CheckRegNos(IEnumerable<string>? regNos, string field, List<PreTripValidationError> errors)
+        {
+            if (regNos is null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reg in regNos)
+            {
+                if (string.IsNullOrWhiteSpace(reg))
+                {
+                    errors.Add(new PreTripValidationError { Field = field, Message = "Registration numbers may not be blank." });
+                    continue;
+                }
+
+                var trimmed = reg.Trim();
+                if (!seen.Add(trimmed))
+                    errors.Add(new PreTripValidationError { Field = field, Message = $"Registration '{trimmed}' is listed more than once." });
+            }
+        }
     }
 
     public class PreTripTemplateTruckDto
@@ -265,11 +387,18 @@
 
     /// <summary>
     /// Registration numbers passed in are used as given. Nothing here trims them or removes
-    /// duplicates.
+    /// duplicates; Validate only reports blank and repeated entries. An empty list is allowed.
     /// </summary>
     public class AssignTrucksRequest
     {
         public List<string> RegNos { get; set; } = new();
+
+        public List<PreTripValidationError> Validate()
+        {
+            var errors = new List<PreTripValidationError>();
+            PreTripValidationError.CheckRegNos(RegNos, nameof(RegNos), errors);
+            return errors;
+        }
     }
 
     // ========================================================================
@@ -371,7 +500,7 @@
     /// <summary>
     /// Manual confirmation of an uploaded inspection. InspectionDate is a non-nullable DateTime, so
     /// when it is omitted from the payload it binds as DateTime.MinValue rather than null. RegNo
-    /// defaults to an empty string.
+    /// defaults to an empty string. Validate reports both of those unset states.
     /// </summary>
     public class ConfirmPreTripUploadRequest
     {
@@ -387,6 +516,27 @@
         public int? TemplateId { get; set; }
         public string? GeneralNotes { get; set; }
         public List<UploadQuestionAnswerItem> Answers { get; set; } = new();
+
+        /// <summary>
+        /// Reports a blank RegNo, an InspectionDate left at DateTime.MinValue (the value an omitted
+        /// date binds to) and a negative OdometerReading. A null odometer is allowed. The answers
+        /// themselves are not checked here.
+        /// </summary>
+        public List<PreTripValidationError> Validate()
+        {
+            var errors = new List<PreTripValidationError>();
+
+            if (string.IsNullOrWhiteSpace(RegNo))
+                errors.Add(new PreTripValidationError { Field = nameof(RegNo), Message = "Registration number is required." });
+
+            if (InspectionDate == DateTime.MinValue)
+                errors.Add(new PreTripValidationError { Field = nameof(InspectionDate), Message = "Inspection date is required." });
+
+            if (OdometerReading is < 0)
+                errors.Add(new PreTripValidationError { Field = nameof(OdometerReading), Message = "Odometer reading cannot be negative." });
+
+            return errors;
+        }
     }
 
     // ========================================================================
